The fax number and dialing prefix test checks that bad input is flagged, but it only partly checks what happens to the ticket when input is rejected. For the prefix it never looks at the ticket at all, and for the numbers only the first rejection is checked. The test should pin down that rejected text never overwrites the value already in the ticket, whether that value is empty or the last valid entry.

Today `FaxNumbersAndDialingPrefixAreValidated` handles its two fields unevenly. For the numbers field, the test types "555-1234", asserts `IsValid` is false, and asserts that `NumberPath` still reads "". That is the one place where it proves rejected input stays out of the ticket. Later it types "5551234;55598760000" and only asserts `IsValid` is false. Nothing shows whether the earlier valid "5551234;5559876" survives or gets clobbered.

The prefix field is weaker still. The test types "", "9w", "99w" and "9a" and checks `IsValid` for the last three, but it never reads the prefix parameter from the ticket. The empty prefix is typed without any assertion, even though the comment above says typing an empty field makes it invalid. A regression that writes every keystroke into the ticket, valid or not, would pass this test for the prefix entirely. For the numbers it would only fail on the first bad entry. That is exactly the failure mode these validators exist to prevent: a malformed dial string reaching the printer.

I add a `PrefixPath` constant next to `NumberPath`, built the same way from the parameter name, so the prefix value can be read with `PrintSchemaCore.GetTicketData` as the number is. I considered inlining the path the way `ContentLandsInTheTicketParameter` builds it from the parameter name. This test already uses a named constant for the number path, though, and reading the prefix four times makes a constant clearer.

The new checks follow the behaviour the test already claims for numbers. After `prefix.Type("")`, `IsValid` is false and the prefix path reads "", the same value the untouched number path reads. After "9w" the ticket holds "9w". After "99w" and after "9a" it must still hold "9w", not the rejected text. For the numbers, after the overlong "5551234;55598760000" the ticket must still read "5551234;5559876". I also type an empty string once more after a valid value has landed. Before this, the empty-string rejection was only seen while the ticket was already empty, so it could not show that the previous value is kept.

I leave `prefix.Type("9")` without assertions. Nothing in the test establishes whether a bare digit is valid, and asserting either way would be guessing. All existing assertions stay as they are. The new ones only add checks to the ticket state after each rejection.

@@ -12,6 +12,10 @@
         /// This is where the ticket keeps the fax number parameter's value.
         /// </summary>
         private const string NumberPath = "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxNumberID']/%psf%Value";
+        /// <summary>
+        /// This is where the ticket keeps the dialing prefix parameter's value.
+        /// </summary>
+        private const string PrefixPath = "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxDialingPrefixID']/%psf%Value";
 
         [Fact]
         public void SelectionFeatureShowsCapabilitiesAndWritesTheChoice()
@@ -153,6 +157,8 @@
             // An untouched number field is valid; typing an empty one makes it invalid.
             Assert.True(numbers.IsValid);
             prefix.Type("");
+            Assert.False(prefix.IsValid);
+            Assert.Equal("", PrintSchemaCore.GetTicketData(PrefixPath));
 
             numbers.Type("555-1234");
             // A hyphen makes the numbers invalid, and the invalid text is not written to the
@@ -169,13 +175,22 @@
             // One digit before "w" is accepted; two digits, or a letter other than "w", are not.
             prefix.Type("9w");
             Assert.True(prefix.IsValid);
+            Assert.Equal("9w", PrintSchemaCore.GetTicketData(PrefixPath));
             prefix.Type("99w");
             Assert.False(prefix.IsValid);
+            // A rejected prefix leaves the last valid one in the ticket.
+            Assert.Equal("9w", PrintSchemaCore.GetTicketData(PrefixPath));
             prefix.Type("9a");
             Assert.False(prefix.IsValid);
+            Assert.Equal("9w", PrintSchemaCore.GetTicketData(PrefixPath));
             prefix.Type("9");
             numbers.Type("5551234;55598760000");
             Assert.False(numbers.IsValid);
+            // Rejected numbers, overlong or empty, leave the last valid numbers in the ticket.
+            Assert.Equal("5551234;5559876", PrintSchemaCore.GetTicketData(NumberPath));
+            numbers.Type("");
+            Assert.False(numbers.IsValid);
+            Assert.Equal("5551234;5559876", PrintSchemaCore.GetTicketData(NumberPath));
         }
 
         [Fact]
